The looping-effect checks fail confusingly when a value they search for never appears. If the arrow never hits 0.98, the button never reaches -5, or the star never becomes fully visible, the list lookup returns -1. The test then dies with an index or range exception instead of saying which value was missing. The comments even warn about this. Lookups of this kind should fail with a plain message naming the missing value. The lid test should also confirm that, once finished, the lid stays at 90 degrees and does not send its post action a second time.

The tests here sample a value once per 1/30 s frame through `Frames` and then search the resulting list. Three of them find a value by position and then index or slice from that position. The arrow test reads `scales[scales.IndexOf(0.98f) + 6]`. The button test takes `turns.GetRange(turns.IndexOf(-5f), ...)`. The blink test takes `alphas.GetRange(alphas.IndexOf(1), ...)`.

`List<float>.IndexOf` returns -1 when the value is absent. The comments already describe what follows. In the blink test, `GetRange(-1, Count + 1)` throws `ArgumentOutOfRangeException`. In the arrow test, if 0.98 shows up late, `IndexOf + 6` runs past the 15 samples that 0.5 s gives and the indexer throws. A developer who breaks `BlinkEffect` so alpha never reaches 1 sees a range exception from inside the list class, not "never reached 1". The button and arrow tests are partly covered by the preceding `Assert.Contains` calls, but the blink test has no such guard.

The behaviour I want is a lookup that fails as an assertion and names the value. I am adding two small static helpers next to `Frames`, since that is where the sampling support already lives. `First` returns the index of the first sample equal to a value and asserts that the index is not negative, with a message naming the value. `From` uses `First` and returns the samples from that index to the end of the list. That is exactly the `GetRange(i, Count - i)` shape the button and blink tests build by hand today, with `IndexOf` computed twice. Both helpers take the list and the value as they stand, so they fit the existing style of static helpers and lambdas.

I considered writing an `Assert.Contains` before each `GetRange` instead. That works, but it repeats the value three times per check and still leaves the `Count - IndexOf` arithmetic inline. A helper keeps the intent readable: "the +5 turn must come after the first -5" becomes `Assert.Contains(5f, From(turns, -5f))`.

For the arrow, the failure is about position, not absence. The comment says 0.98 "must come within the first nine samples or the index runs past the list". With 15 samples, an index of 8 gives 8 + 6 = 14, the last valid slot, while 9 gives 15 and throws. I am replacing that hidden bound with an explicit `Assert.True(low + 6 < scales.Count, ...)` before the read, so a late low point fails with a message. I keep the existing `Assert.Contains(0.98f, scales)` even though `First` repeats its check, because no existing check should go. The 0.98 equality, the six-frame offset and the three-decimal precision all stay as they are.

Here is one example under the present lines. Suppose `BlinkEffect` is broken so alpha only ever reaches 0.5. `Frames(6, ...)` yields 180 samples, `alphas.IndexOf(1)` is -1, and `GetRange(-1, 181)` throws an argument exception. Under the new lines, `From(alphas, 1)` calls `First`, which finds index -1 and fails `Assert.True` with "never reached 1".

A second example: suppose the arrow reaches 0.98 first at sample 11. Today `scales[17]` throws an out-of-range exception. With the change, `low` is 11, `11 + 6 < 15` is false, and the assertion reports that 0.98 came too late to check six frames on. When everything works, both versions reach the same element and make the same comparisons, so passing runs behave identically.

The `From(alphas, 1)` call passes an int literal, which converts to 1f just as the current `IndexOf(1)` call does, so the comparison value is unchanged. `First` uses the same `IndexOf`, so the first-equal-sample semantics and the exact float match carry over. The slice still begins at the matching sample itself, as `GetRange(IndexOf(x), ...)` did. The blink comment about `IndexOf` returning -1 and `GetRange` throwing becomes false, so I am rewriting it. I am also extending the file header, which says checks search the list after a given frame, to mention that a missing value now fails plainly.

The lid test checks state only at 0.9 s and 1.1 s. It pins down that "done" is sent once by 1.1 s, but not that it stays at once. A timed effect that keeps calling its post action every frame after `time` elapses would still pass, because only 0.2 s of running follows the 0.9 s mark. I am adding another second of `Player.Run` and then asserting again that the angle is 90 and `received` is still 1. This pins down the end state: the turn stops at `angle` and the message goes out exactly once. That matches what the existing comment already claims, and I am extending the comment to cover the longer run. This probably holds for `DhakanEffect` as written, since the test already expects exactly one message shortly after the deadline, but it is the part of the change most worth watching.

Nothing outside this test class calls these methods, and the new helpers are private statics, so no other code is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks the small looping effects by sampling a value once per 1/30 s frame and looking for the
  * extremes each effect reaches, plus the timed lid turn that ends by messaging a target. Frames
- * returns the samples in order, so the checks can search the list after a given frame.
+ * returns the samples in order, so the checks can search the list after a given frame. First and
+ * From do that search and fail with the missing value named instead of indexing with -1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 		return values;
 	}
 
+	// The index of the first sample equal to value; fails with a plain message rather than
+	// returning -1 when the value never shows up.
+	static int First(List<float> values, float value) {
+		int index = values.IndexOf(value);
+		Assert.True(index >= 0, "never reached " + value);
+		return index;
+	}
+
+	// The samples from the first one equal to value to the end of the list.
+	static List<float> From(List<float> values, float value) {
+		int index = First(values, value);
+		return values.GetRange(index, values.Count - index);
+	}
+
 	[Fact]
 	public void ArrowPulsesAndButtonWobbles() {
 		Transform arrow = Spr("arrow").transform;
@@ -30,13 +45,15 @@
 		button.gameObject.AddComponent<ButtonEffect>();
 		List<float> scales = Frames(0.5f, () => arrow.localScale.x);
 		Assert.Contains(0.98f, scales);
+		int low = First(scales, 0.98f);
 		// Six frames (0.2 s) after the 0.98 low point the arrow's scale is back to 1 to three
-		// decimals; 0.98 must come within the first nine samples or the index runs past the list.
-		Assert.Equal(1, scales[scales.IndexOf(0.98f) + 6], 3);
+		// decimals; 0.98 must come early enough to leave six samples after it.
+		Assert.True(low + 6 < scales.Count, "0.98 came too late to check six frames on");
+		Assert.Equal(1, scales[low + 6], 3);
 		List<float> turns = Frames(0.5f, () => button.eulerAngles.z);
 		Assert.Contains(-5f, turns);
 		// The +5 turn must come after the first -5 sample.
-		Assert.Contains(5f, turns.GetRange(turns.IndexOf(-5f), turns.Count - turns.IndexOf(-5f)));
+		Assert.Contains(5f, From(turns, -5f));
 	}
 
 	[Fact]
@@ -45,9 +62,9 @@
 		star.gameObject.AddComponent<BlinkEffect>();
 		List<float> alphas = Frames(6, () => star.color.a);
 		Assert.Equal(0, alphas[0]);
-		// A hide must follow the first fully shown frame; if alpha never reaches 1, IndexOf
-		// returns -1 and GetRange throws.
-		Assert.Contains(0f, alphas.GetRange(alphas.IndexOf(1), alphas.Count - alphas.IndexOf(1)));
+		// A hide must follow the first fully shown frame; if alpha never reaches 1, From fails
+		// naming the missing value.
+		Assert.Contains(0f, From(alphas, 1));
 	}
 
 	[Fact]
@@ -83,10 +100,13 @@
 		lid.postActionName = "done";
 		Player.Run(0.9f);
 		// At 0.9 s the lid is still turning and has sent nothing; by 1.1 s it stands at 90 degrees
-		// and has sent "done" exactly once.
+		// and has sent "done" exactly once, and a second later it has neither moved nor sent again.
 		Assert.Equal(0, lid.targetObject.GetComponent<Receiver>().received);
 		Player.Run(0.2f);
 		Assert.Equal(90, lid.transform.eulerAngles.z);
 		Assert.Equal(1, lid.targetObject.GetComponent<Receiver>().received);
+		Player.Run(1);
+		Assert.Equal(90, lid.transform.eulerAngles.z);
+		Assert.Equal(1, lid.targetObject.GetComponent<Receiver>().received);
 	}
 }
